Every resource key in IBCConstsUni writes out the same prefix and then repeats its own field name inside a string literal, 52 times over. Nothing ties a literal to its field, so a misspelt prefix or suffix compiles cleanly and only matters once the message is looked up. We want the prefix stated in one place and the suffix tied to a field name the compiler checks, for all the keys. Each key must keep exactly today's value and remain a compile-time constant, since callers depend on both. The comments on renaming and adding keys should describe the new rule.

The constants in IBCConstsUni all follow one rule: a fixed prefix ending in a colon, then the name of the field itself. The comment on SNoRows says the value has the form prefix:name, and the one on SBackupFileNotSpecified says a further key needs the same prefix and a suffix equal to its field name. The rule is clear, but it lives only in prose. The code restates the result by hand in 52 literals.

The weakness is that the compiler sees each literal as an arbitrary string. If someone types the suffix of SCantExecuteNonSelectStatement with one letter missing, the field still compiles, every caller still compiles, and the key simply points at nothing. The mistake probably surfaces only when that particular error is raised, which is the worst moment for it, because the user then gets a lookup problem in place of the message that was meant to explain the real one.

The names make this more likely, not less. SDPBConstantNotSupported, STPBConstantNotSupported and SSPBConstantNotSupported differ by a letter or two, and so do SServiceActive and SServiceInActive. SBlobNotAllocatted has an unusual spelling that a tidy-minded reader might straighten in one half of the line and not the other. Reviewing such lines means comparing two long words by eye, and the repeated prefix pushes the part that matters far to the right.

I want each value to be an expression that states the rule. A private constant, KeyPrefix, holds the shared prefix once, colon included, and each key becomes KeyPrefix + nameof(...) applied to its own field. A misspelt field name inside nameof is then a compile error, as is a misspelt KeyPrefix. The prefix can only be wrong in one place, where it would break every key at once and be noticed immediately.

The concatenation is still a constant expression. Both operands are constants, since nameof yields a constant string, so the fields stay public const string and the compiler folds each value. That matters because the class summary says the constants are copied into each caller and that reading one never runs the static constructor. Both statements remain true, and anything that requires a constant, such as an attribute argument or a case label, keeps working.

SNoRows shows the equivalence. Today its literal is the prefix followed by SNoRows. Under the new form KeyPrefix contributes the same characters up to and including the colon, nameof(SNoRows) contributes SNoRows, and the result is the same string, character for character. SBlobNotAllocatted works the same way: nameof returns the field name with its doubled t, so the key keeps the spelling it has now. I am deliberately not correcting that spelling, because both the field name and the key would change.

Callers depend on the exact values. Several raise errors through LoadResString with the type and one of these constants, the array code goes through IBCClassesUni.GetString, and TGDSRecordSet passes SNoRows straight to RaiseError without a lookup. All of them receive the same strings as before. The field names, their public visibility and their type do not move either, so no call site needs touching.

I considered filling the fields in a static constructor by reflection, deriving each value from its field name. That would make a mismatch impossible, but the fields would have to stop being const. Callers would then read them at run time, the summary about compile-time copies would become false, and any use in a constant context would break. That is too high a price for a rule the compiler can mostly enforce on its own.

I also considered building the prefix from nameof(IBCConstsUni) or from the type's full name. The type name alone would cover only the last segment, and a full type name is not a constant. The prefix is an identifier that the stored resources presumably share, not a description of where the class sits today, so if the class ever moves, the prefix should not follow silently. One plain literal is the right form for it.

One consequence deserves to be stated openly. Today, renaming a field leaves its key alone, and the comment on SBlobNotAllocatted warns that both must be edited together. With nameof, a rename carries the key along. If someone renames that field to SBlobNotAllocated, the present literal still ends in SBlobNotAllocatted, while the new expression ends in SBlobNotAllocated, and a resource stored under the old key would no longer be found. The two halves in this class stay in step, but the resource entry has to follow, so that comment must now say so.

The comment on SBackupFileNotSpecified also needs rewording, because it tells the next author to supply a prefix and a suffix by hand. It should name KeyPrefix and nameof as the way to build a value. The other comments in the places I touch still hold: the value is still a key of the form prefix:name, and the part after the colon still matches the field name exactly.

This does not close every hole. Someone can copy a line, change the field name and forget the argument, so that a new field ends up with nameof(SNoRows). That compiles, because SNoRows exists. It is easier to spot than a slip inside a long literal, since the two names now stand close together on a short line, but the compiler alone does not guarantee it. Converting all 52 keys together also matters here: a mixture of literals and expressions would leave the next author unsure which form to copy.

KeyPrefix is private and carries no TResourceKeyStringAttribute, since it is a fragment and not a key. If some tool collects keys by looking for that attribute, it will probably pass over the prefix correctly, but a tool that collects every string constant regardless of visibility would pick it up, and that still has to be checked. The other thing to confirm is the language version the project builds with, because nameof needs C# 6 or later.

A test should walk the public string constants of the class that carry the attribute and assert that each value equals the expected prefix plus the field's name. The prefix must be written out in the test, not read from KeyPrefix, so that an accidental change to the prefix fails. That one check also covers the forgotten nameof argument and shows that all the values are distinct. A couple of complete literals, SNoRows and SBlobNotAllocatted being good choices, would pin today's strings directly.

@@ -17,134 +17,141 @@
 	public sealed class IBCConstsUni
 	{
 		/// <summary>
+		/// The part shared by every key, including the colon. It is not a key itself and so carries
+		/// no attribute. The stored resources use the same text, so it must not change on its own.
+		/// </summary>
+		private const string KeyPrefix = "Devart.IbDac.IBCConstsUni:";
+
+		/// <summary>
 		/// The value is a key of the form prefix:name, not readable message text. The same
 		/// attribute sits on every constant in this class.
 		/// </summary>
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SNoRows = "Devart.IbDac.IBCConstsUni:SNoRows";
+		public const string SNoRows = KeyPrefix + nameof(SNoRows);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SCursorNotOpened = "Devart.IbDac.IBCConstsUni:SCursorNotOpened";
+		public const string SCursorNotOpened = KeyPrefix + nameof(SCursorNotOpened);
 		/// <summary>
 		/// The part after the colon matches the field name exactly; for example,
 		/// SCantExecuteNonSPStatement ends in ":SCantExecuteNonSPStatement". Because field names
 		/// are unique, every key in the class is distinct.
 		/// </summary>
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SCantExecuteNonSPStatement = "Devart.IbDac.IBCConstsUni:SCantExecuteNonSPStatement";
+		public const string SCantExecuteNonSPStatement = KeyPrefix + nameof(SCantExecuteNonSPStatement);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SCantExecuteNonSelectStatement = "Devart.IbDac.IBCConstsUni:SCantExecuteNonSelectStatement";
+		public const string SCantExecuteNonSelectStatement = KeyPrefix + nameof(SCantExecuteNonSelectStatement);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SKeyFieldNotFound = "Devart.IbDac.IBCConstsUni:SKeyFieldNotFound";
+		public const string SKeyFieldNotFound = KeyPrefix + nameof(SKeyFieldNotFound);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SBadUpdatingTable = "Devart.IbDac.IBCConstsUni:SBadUpdatingTable";
+		public const string SBadUpdatingTable = KeyPrefix + nameof(SBadUpdatingTable);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SDatabaseNameMissing = "Devart.IbDac.IBCConstsUni:SDatabaseNameMissing";
+		public const string SDatabaseNameMissing = KeyPrefix + nameof(SDatabaseNameMissing);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string STransAreDifferent = "Devart.IbDac.IBCConstsUni:STransAreDifferent";
+		public const string STransAreDifferent = KeyPrefix + nameof(STransAreDifferent);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SNotInCachedUpdate = "Devart.IbDac.IBCConstsUni:SNotInCachedUpdate";
+		public const string SNotInCachedUpdate = KeyPrefix + nameof(SNotInCachedUpdate);
 		/// <summary>
-		/// The suffix copies the field name's spelling as it stands. Renaming the field does not
-		/// change the string, so both must be edited together to keep them in step.
+		/// The suffix is taken from the field name, so the spelling of the name is part of the key.
+		/// Renaming the field changes the key too, and the resource stored under the old key must
+		/// then be renamed with it.
 		/// </summary>
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SBlobNotAllocatted = "Devart.IbDac.IBCConstsUni:SBlobNotAllocatted";
+		public const string SBlobNotAllocatted = KeyPrefix + nameof(SBlobNotAllocatted);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SCantReadEmptyBlobID = "Devart.IbDac.IBCConstsUni:SCantReadEmptyBlobID";
+		public const string SCantReadEmptyBlobID = KeyPrefix + nameof(SCantReadEmptyBlobID);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SCantSetReadPosition = "Devart.IbDac.IBCConstsUni:SCantSetReadPosition";
+		public const string SCantSetReadPosition = KeyPrefix + nameof(SCantSetReadPosition);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SCannotChangeStreamed = "Devart.IbDac.IBCConstsUni:SCannotChangeStreamed";
+		public const string SCannotChangeStreamed = KeyPrefix + nameof(SCannotChangeStreamed);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SCannotDisableBlobCache = "Devart.IbDac.IBCConstsUni:SCannotDisableBlobCache";
+		public const string SCannotDisableBlobCache = KeyPrefix + nameof(SCannotDisableBlobCache);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SCannotCompressNotCached = "Devart.IbDac.IBCConstsUni:SCannotCompressNotCached";
+		public const string SCannotCompressNotCached = KeyPrefix + nameof(SCannotCompressNotCached);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SParamIsNotStorable = "Devart.IbDac.IBCConstsUni:SParamIsNotStorable";
+		public const string SParamIsNotStorable = KeyPrefix + nameof(SParamIsNotStorable);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SSQLInfoError = "Devart.IbDac.IBCConstsUni:SSQLInfoError";
+		public const string SSQLInfoError = KeyPrefix + nameof(SSQLInfoError);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SWrongSQLType = "Devart.IbDac.IBCConstsUni:SWrongSQLType";
+		public const string SWrongSQLType = KeyPrefix + nameof(SWrongSQLType);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SEmptySQL = "Devart.IbDac.IBCConstsUni:SEmptySQL";
+		public const string SEmptySQL = KeyPrefix + nameof(SEmptySQL);
 		/// <summary>
 		/// Because these are const, other assemblies hold their own copy of each value. A changed
 		/// key string reaches them only after they are rebuilt.
 		/// </summary>
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SDPBConstantNotSupported = "Devart.IbDac.IBCConstsUni:SDPBConstantNotSupported";
+		public const string SDPBConstantNotSupported = KeyPrefix + nameof(SDPBConstantNotSupported);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SDPBConstantUnknown = "Devart.IbDac.IBCConstsUni:SDPBConstantUnknown";
+		public const string SDPBConstantUnknown = KeyPrefix + nameof(SDPBConstantUnknown);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string STPBConstantNotSupported = "Devart.IbDac.IBCConstsUni:STPBConstantNotSupported";
+		public const string STPBConstantNotSupported = KeyPrefix + nameof(STPBConstantNotSupported);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string STPBConstantUnknown = "Devart.IbDac.IBCConstsUni:STPBConstantUnknown";
+		public const string STPBConstantUnknown = KeyPrefix + nameof(STPBConstantUnknown);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SConnectionClosed = "Devart.IbDac.IBCConstsUni:SConnectionClosed";
+		public const string SConnectionClosed = KeyPrefix + nameof(SConnectionClosed);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SConnectionOpen = "Devart.IbDac.IBCConstsUni:SConnectionOpen";
+		public const string SConnectionOpen = KeyPrefix + nameof(SConnectionOpen);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SConnClosedOnTrStart = "Devart.IbDac.IBCConstsUni:SConnClosedOnTrStart";
+		public const string SConnClosedOnTrStart = KeyPrefix + nameof(SConnClosedOnTrStart);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SCantEndSharedTransaction = "Devart.IbDac.IBCConstsUni:SCantEndSharedTransaction";
+		public const string SCantEndSharedTransaction = KeyPrefix + nameof(SCantEndSharedTransaction);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SEventNameTooLong = "Devart.IbDac.IBCConstsUni:SEventNameTooLong";
+		public const string SEventNameTooLong = KeyPrefix + nameof(SEventNameTooLong);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SSendEventNotSupported = "Devart.IbDac.IBCConstsUni:SSendEventNotSupported";
+		public const string SSendEventNotSupported = KeyPrefix + nameof(SSendEventNotSupported);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SClientLibraryDiffers = "Devart.IbDac.IBCConstsUni:SClientLibraryDiffers";
+		public const string SClientLibraryDiffers = KeyPrefix + nameof(SClientLibraryDiffers);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SVarIsNotArray = "Devart.IbDac.IBCConstsUni:SVarIsNotArray";
+		public const string SVarIsNotArray = KeyPrefix + nameof(SVarIsNotArray);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SVarArrayBounds = "Devart.IbDac.IBCConstsUni:SVarArrayBounds";
+		public const string SVarArrayBounds = KeyPrefix + nameof(SVarArrayBounds);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SInvalidTable = "Devart.IbDac.IBCConstsUni:SInvalidTable";
+		public const string SInvalidTable = KeyPrefix + nameof(SInvalidTable);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SInvalidColumn = "Devart.IbDac.IBCConstsUni:SInvalidColumn";
+		public const string SInvalidColumn = KeyPrefix + nameof(SInvalidColumn);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SCannotDisableArrayCache = "Devart.IbDac.IBCConstsUni:SCannotDisableArrayCache";
+		public const string SCannotDisableArrayCache = KeyPrefix + nameof(SCannotDisableArrayCache);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SArrayDimensionError = "Devart.IbDac.IBCConstsUni:SArrayDimensionError";
+		public const string SArrayDimensionError = KeyPrefix + nameof(SArrayDimensionError);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SArrayLowBoundError = "Devart.IbDac.IBCConstsUni:SArrayLowBoundError";
+		public const string SArrayLowBoundError = KeyPrefix + nameof(SArrayLowBoundError);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SArrayHighBoundError = "Devart.IbDac.IBCConstsUni:SArrayHighBoundError";
+		public const string SArrayHighBoundError = KeyPrefix + nameof(SArrayHighBoundError);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SArrayIndexError = "Devart.IbDac.IBCConstsUni:SArrayIndexError";
+		public const string SArrayIndexError = KeyPrefix + nameof(SArrayIndexError);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SInvalidDimension = "Devart.IbDac.IBCConstsUni:SInvalidDimension";
+		public const string SInvalidDimension = KeyPrefix + nameof(SInvalidDimension);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SSPBConstantNotSupported = "Devart.IbDac.IBCConstsUni:SSPBConstantNotSupported";
+		public const string SSPBConstantNotSupported = KeyPrefix + nameof(SSPBConstantNotSupported);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SSPBConstantUnknown = "Devart.IbDac.IBCConstsUni:SSPBConstantUnknown";
+		public const string SSPBConstantUnknown = KeyPrefix + nameof(SSPBConstantUnknown);
 		/// <summary>
 		/// Like every entry, this key is a plain string, and nothing in the class checks that a
 		/// resource exists under it.
 		/// </summary>
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SServerNameMissing = "Devart.IbDac.IBCConstsUni:SServerNameMissing";
+		public const string SServerNameMissing = KeyPrefix + nameof(SServerNameMissing);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SServiceActive = "Devart.IbDac.IBCConstsUni:SServiceActive";
+		public const string SServiceActive = KeyPrefix + nameof(SServiceActive);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SServiceInActive = "Devart.IbDac.IBCConstsUni:SServiceInActive";
+		public const string SServiceInActive = KeyPrefix + nameof(SServiceInActive);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SQueryParamsError = "Devart.IbDac.IBCConstsUni:SQueryParamsError";
+		public const string SQueryParamsError = KeyPrefix + nameof(SQueryParamsError);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SStartParamsError = "Devart.IbDac.IBCConstsUni:SStartParamsError";
+		public const string SStartParamsError = KeyPrefix + nameof(SStartParamsError);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SOutputParsingError = "Devart.IbDac.IBCConstsUni:SOutputParsingError";
+		public const string SOutputParsingError = KeyPrefix + nameof(SOutputParsingError);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SNoVersionInfo = "Devart.IbDac.IBCConstsUni:SNoVersionInfo";
+		public const string SNoVersionInfo = KeyPrefix + nameof(SNoVersionInfo);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SUseSpecificProcedures = "Devart.IbDac.IBCConstsUni:SUseSpecificProcedures";
+		public const string SUseSpecificProcedures = KeyPrefix + nameof(SUseSpecificProcedures);
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SIB75feature = "Devart.IbDac.IBCConstsUni:SIB75feature";
+		public const string SIB75feature = KeyPrefix + nameof(SIB75feature);
 		/// <summary>
-		/// A key added after this one needs the same attribute, the same prefix and a suffix equal
-		/// to its field name to match the others.
+		/// A key added after this one needs the same attribute and a value built from KeyPrefix and
+		/// nameof applied to its own field, to match the others.
 		/// </summary>
 		[global::Elrevia.Delphi.TResourceKeyStringAttribute]
-		public const string SBackupFileNotSpecified = "Devart.IbDac.IBCConstsUni:SBackupFileNotSpecified";
+		public const string SBackupFileNotSpecified = KeyPrefix + nameof(SBackupFileNotSpecified);
 
 		/// <summary>
 		/// Runs once, before the first access to a static method such as InitializeResources.
